This sensor class makes very small statements: four choice lists are null, a temperature is available, and both configuration transfers do nothing. Yet each member is spread over several lines and repeats a fully qualified no-inlining marking that serves no purpose on bodies this trivial, so the few facts that matter are hard to pick out. Make the class short enough to read at a glance, without the repeated marking. Every property must return what it returns today, both transfer methods must still do nothing, and signatures must stay compatible for callers and subclasses. Only the methods' no-inlining flag may differ.

The class answers a handful of questions about one sensor model, and its answers are constants. WhiteBalancePossibleValues, WideDynamicRangePossibleValues, DefogPossibleValues and GainLimitPossibleValues all return null, HasTemperature returns true, and SetConfigToDestination and GetConfigFromDestination have empty bodies. That is the whole content of these members, and it should be readable in a few seconds.

What gets in the way is the packaging. Every one of the seven members carries MethodImpl with NoInlining, written with the full System.Runtime.CompilerServices path twice on the same line. The longest text in each property is therefore an attribute with nothing to say about the sensor, while the actual answer sits on the short line below it. A reader comparing the four choice lists has to step over that line four times to confirm that they really are the same.

Before dropping the marking I want to be sure it does no work here. NoInlining matters when a method needs its own stack frame: when it asks who called it, when it throws and the frame should appear in the trace, or when it calls something that walks the stack. None of these bodies calls anything or throws anything. A getter that returns a constant and a method that returns at once give the same result whether the JIT keeps the call or folds it into the caller.

The members are also overrides, so most calls to them probably go through virtual dispatch, where inlining is uncommon anyway. The one thing that can be observed is reflection: the method implementation flags no longer include NoInlining. I consider it unlikely that anything reads those flags or replaces these method bodies at run time, but a quick search of the program for such use still has to be done before I rely on it.

The milder alternative is to import System.Runtime.CompilerServices and write the short attribute name. That would shorten seven lines but keep seven repetitions of something without effect, and the next person would still wonder why a constant getter must not be inlined. Another idea is to route the four null getters through a shared constant. That adds a name to look up in place of a literal that is already as clear as it can be, so I leave return null where it is and let the four properties stand directly under one another, with a single comment covering the group.

I keep ordinary getter bodies inside braces instead of switching to arrow syntax. The nested form works with any compiler version the project may be using, and it is the getter form already in these lines. The two transfer methods get the same compact shape, with the empty body next to the signature. Their doc comments stay, because they explain what an empty body means for propNameList and valuesList, and both statements remain true.

In GetConfigFromDestination I also write the dictionary's value type as object instead of System.Object. These are two spellings of one type, so the ref parameter still has exactly the same constructed type, and an override or a call that spells it either way still matches. This matters because another sensor class derives from this one, and the service that creates sensors instantiates this class for its own sensor type. Names, accessibility and the override keywords all stay, so neither of those places needs to change.

Two inputs show that results hold. Reading DefogPossibleValues gives null today, and the compact getter gives null as well; it must not become an empty string, since a consumer could well treat the two differently. For the transfer, take a valuesList holding two entries: today the call returns with the same dictionary instance and still two entries, and the new form does exactly that. Passing a null reference also leaves it null in both cases, because the body never touches the parameter.

A test should pin those facts and not the layout. It would check that each of the four choice lists is null, that HasTemperature is true when read through a small test subclass, since the property is protected, and that GetConfigFromDestination leaves both the reference and the contents of its dictionary alone. For SetConfigToDestination it is enough that a call completes without an exception, including with a null propNameList, which the empty body accepts today and keeps accepting. I would not assert anything about the implementation flags, because dropping them is the intended difference.

@@ -25,57 +25,28 @@
 {
 	public class VideoSensorKtncAtcHz5510 : VideoSensorSonyFcbEv7100
 	{
-		public override string WhiteBalancePossibleValues
-		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			get { return null; }
-		}
-
-		public override string WideDynamicRangePossibleValues
-		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			get { return null; }
-		}
-
-		public override string DefogPossibleValues
-		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			get { return null; }
-		}
-
-		public override string GainLimitPossibleValues
-		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			get { return null; }
-		}
+		// Each of these replaces the choice list of the base class with null.
+		public override string WhiteBalancePossibleValues { get { return null; } }
+		public override string WideDynamicRangePossibleValues { get { return null; } }
+		public override string DefogPossibleValues { get { return null; } }
+		public override string GainLimitPossibleValues { get { return null; } }
 
 		/// <summary>
 		/// Protected, so only this class and its subclasses, including VideoSensorKtncAtcHz5512w,
 		/// read it; always true here.
 		/// </summary>
-		protected override bool HasTemperature
-		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			get { return true; }
-		}
+		protected override bool HasTemperature { get { return true; } }
 
 		/// <summary>
 		/// Does not call base.SetConfigToDestination, so nothing in propNameList reaches the
 		/// VideoSensorSonyFcbEv7100 handling.
 		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public override void SetConfigToDestination(PropertyNameList propNameList)
-		{
-		}
+		public override void SetConfigToDestination(PropertyNameList propNameList) { }
 
 		/// <summary>
 		/// valuesList stays exactly as the caller passed it, since the body neither assigns nor
 		/// fills it.
 		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public override void GetConfigFromDestination(ref Dictionary<MediaProviderRpcSensorConfig, System.Object> valuesList)
-		{
-		}
-
+		public override void GetConfigFromDestination(ref Dictionary<MediaProviderRpcSensorConfig, object> valuesList) { }
 	}
 }
